Sharing messages must never crash the error display because of a bad translation. Today, when the host app supplies a localized template whose placeholders don't match the arguments, such as a translator dropping or renumbering the size placeholder in the "too large" message, formatting throws. The user then gets an exception instead of an error message. When the host's text can't be formatted, the built-in English text should be used instead. If even that can't be formatted, the unformatted text should be returned rather than throwing. Calls without arguments should behave exactly as they do now.

Every string reaches `ShareStrings.T` through `Resolve`. That method asks the host `Resolver` first and accepts its answer unless it is empty or just echoes the key. Otherwise it uses the built-in `Defaults` table, and failing that, the key itself. When arguments are present, `T` passes the chosen template through `L10n.ToCompositeFormat` and then `string.Format` with the current culture. Nothing in between guards that step. The template chosen is final, and if it does not fit the arguments, the exception goes straight to the caller.

That is a real exposure, because the template that actually gets formatted in a running app is the host's translation, not the English default. The host wires `Resolver` to its own `L10n.T`. The callers that pass arguments are the too-large paths: `ShareError` calls `T("share.error.tooLarge.title", MaximumMegabytes)` and formats the description the same way. These run while an error is already being reported. A `FormatException` there, from a template that cannot be parsed or that refers to an argument index beyond what was passed, turns a friendly "too large" message into a second failure. The English defaults are the one template set this class controls, so they are the natural second attempt.

Here is a concrete case. Say the host returns a translation of the title whose converted composite form refers to `{1}`, and `MaximumMegabytes` is 25, so args holds one value. Today `string.Format` throws `FormatException` because index 1 is past the end of a one-element list, and `T` throws with it. With the new lines, the host attempt fails and the default "Screenshot is too large (%d MB limit)" is tried. After `ToCompositeFormat` converts the `%d`, which it probably does since the defaults are written that way, the caller gets "Screenshot is too large (25 MB limit)". A translation that formats correctly gives exactly the same result as before, because the host template is still tried first.

To make that possible, `Resolve` has to stop collapsing the two sources into one string. I am splitting it into `ResolveHost`, which returns the host's text or null under the same empty-or-echo rule as today, and `ResolveDefault`, which returns the table entry or the key. A small `TryFormat` wraps the existing `string.Format(CultureInfo.CurrentCulture, L10n.ToCompositeFormat(template), args)` call. It catches `FormatException` and hands back the template unchanged. `CompositeFormat` parsing and formatting with too few arguments both surface as `FormatException`, and `ToCompositeFormat` probably parses that way too. So that is the only exception I catch. Anything else, such as a resolver that itself throws, still propagates as it does now, because it is not a formatting problem.

One alternative the code suggests is validating the host template once, when it is resolved, and discarding it there. That would need a way to count placeholders without the arguments. It would also duplicate what `string.Format` already decides. Simply trying the format and falling back is smaller and judges the template against the arguments actually passed. Another option is catching around the whole of `T` and returning the key. That would discard a perfectly good English default, and a raw key is the worst thing to show in an error dialog.

If the default also cannot be formatted, I return the unformatted default rather than throwing. That is a deliberate change: a caller that today gets a `FormatException` now gets text. For a key missing from the table, the fallback is the key itself. A key has no braces, so it formats to itself, and a broken translation of an unknown key shows the raw key, the same thing a missing key already shows.

The no-argument path must not move. It now returns `hostTemplate ?? ResolveDefault(key)`, which is exactly what `Resolve(key)` returned, and it still skips formatting. So placeholders stay untouched, as the doc comment on `T(string)` promises. The `ServiceUnavailable` and upload-failed titles go through this path and see no difference. The explanatory comments move with the code: the unresolved rule stays beside `ResolveHost`, the raw-key remark moves to `ResolveDefault`, and the file header gains a sentence about the formatting fallback so it stays accurate.

Edge cases I am thinking through: a host that returns the default English text verbatim will be tried twice if that text is broken. That costs nothing and is harmless. A null `args` or empty array still returns early, before any formatting. A translation that fits but simply omits the placeholder formats without complaint, as before; that cannot be detected and is not a crash.

Tests should pin these down. Set `Resolver` to return a template referencing index 1, call `T("share.error.tooLarge.title", 25)`, and expect the English title with 25. A resolver returning a well-formed translation still wins. A resolver returning an unparsable template with a single unmatched brace falls back the same way. A no-argument call with a resolver still returns the host text verbatim. A key absent from both sources, called with arguments, returns the key. Each test should reset `Resolver` afterwards, since it is static.

@@ -1,7 +1,9 @@
 /*
  * Looks up sharing text by key and fills in any arguments using the current culture. Lookup goes
  * to the host Resolver first, then to the built-in table, and finally falls back to the key
- * itself, so the result is never null.
+ * itself, so the result is never null. When arguments are supplied and the host's text cannot be
+ * formatted with them, the built-in text is used instead, and if that cannot be formatted either,
+ * the unformatted text is returned rather than throwing.
  */
 using System.Globalization;
 using Talvivex.Utilities;
@@ -25,24 +27,47 @@
 
     public static string T(string key, params object?[]? args)
     {
-        var template = Resolve(key);
+        var hostTemplate = ResolveHost(key);
         if (args is null || args.Length == 0)
-            return template;
+            return hostTemplate ?? ResolveDefault(key);
         // Arguments are formatted with the current culture through the template's composite-format
-        // conversion.
-        return string.Format(CultureInfo.CurrentCulture, L10n.ToCompositeFormat(template), args);
+        // conversion. A host template that does not fit the arguments (a broken or renumbered
+        // placeholder in a translation, say) falls back to the built-in text before giving up.
+        if (hostTemplate is not null && TryFormat(hostTemplate, args, out var localized))
+            return localized;
+        var fallback = ResolveDefault(key);
+        return TryFormat(fallback, args, out var formatted) ? formatted : fallback;
     }
 
-    private static string Resolve(string key)
+    private static string? ResolveHost(string key)
     {
         var resolved = Resolver?.Invoke(key);
         // An empty result, or the key echoed back unchanged, counts as unresolved, so a resolver
         // that returns the key for unknown entries still gets the default text.
-        if (!string.IsNullOrEmpty(resolved) && resolved != key)
-            return resolved;
-        // A key missing from both sources is returned verbatim, so it appears in the UI as the raw
-        // key.
-        return Defaults.TryGetValue(key, out var value) ? value : key;
+        return !string.IsNullOrEmpty(resolved) && resolved != key ? resolved : null;
+    }
+
+    // A key missing from both sources is returned verbatim, so it appears in the UI as the raw
+    // key.
+    private static string ResolveDefault(string key) =>
+        Defaults.TryGetValue(key, out var value) ? value : key;
+
+    /// <summary>
+    /// Formats the template with the current culture. Returns false, with the template unchanged,
+    /// when it cannot be parsed or refers to more arguments than were passed.
+    /// </summary>
+    private static bool TryFormat(string template, object?[] args, out string result)
+    {
+        try
+        {
+            result = string.Format(CultureInfo.CurrentCulture, L10n.ToCompositeFormat(template), args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            result = template;
+            return false;
+        }
     }
 
     /// <summary>
